The soft delete and permanent delete buttons on the title view page each carry their own copy of the same safeguard. Each counts the title's uses again at click time, then shows either the success message with a redirect to the list or the "cannot be deleted" message. Only the delete call itself differs. Both buttons should share one copy of that rule, so a future change cannot apply to one and miss the other.

Right now `btn_Delete_Click` and `btn_PermanentDelete_Click` share the same ten lines of body code with one call swapped. Each calls `objTitle.CountTitle(TitleId)` and checks for zero. On zero it runs its delete with `Convert.ToString(TitleId)` and `auEmpId`, then calls `MessageWithRedirect` with `Alert_DesignationDeletedSuccessfully` and the list page. Otherwise it calls `Message` with `Alert_DesignationCannotbeDeleted`. The only difference is `DeleteTitles` versus `PermanentDeleteTitles`. The permanent handler's comment admits it "uses the same zero-count rule as soft delete", which is exactly the kind of promise a copied block cannot keep on its own. If someone later changes the redirect target, the message key or the in-use rule in one handler, the other silently drifts.

I want one private method that holds the recount, the branch and both messages, and receives the actual delete as an `Action<string, int>`. Each handler then becomes a single call that passes a lambda to its own `objTitle` method. I prefer a delegate over a boolean "permanent" flag. With a delegate, each handler still names the exact method it invokes, and the shared method cannot pick the wrong call through an inverted flag. `Action` lives in `System`, which the file already imports, so no new using is needed. A lambda like `(id, empId) => objTitle.DeleteTitles(id, empId)` converts to `Action` whatever the delete methods return, because any return value is simply discarded, as it is today.

I deliberately leave `btn_Restore_Click` alone. It calls `CheckTitleName_Update` and blocks on a count greater than zero, and it uses different messages and the `RestoreTitles` call. Forcing it into the same method would need extra parameters and would blur a rule that really is different. The method is private with a new name, so nothing outside the page depends on it. The event handler names stay as they are, because the markup probably wires them by name.

Behaviour must stay identical, including the order of calls. The count comes first, then the delete, then the message. The id still goes through `Convert.ToString(TitleId)`, and `TitleId` and `auEmpId` are the same fields that Page_Load fills before any click event runs. Take TitleId 5 with `CountTitle` returning 0. Today soft delete calls `DeleteTitles("5", auEmpId)` and then redirects with the success text. Afterwards it does the same through the shared method. Permanent delete likewise calls `PermanentDeleteTitles("5", auEmpId)`. If `CountTitle` returns 2, both handlers today show `Alert_DesignationCannotbeDeleted` and call no delete, and that stays true. A test should pin down three things for both buttons: a zero count reaches the right data method exactly once, a positive count reaches neither, and the two message keys are unchanged.

The recount comment from `btn_Delete_Click` moves into the shared method's summary, since that is where the recount now happens. The permanent handler's "same zero-count rule" comment goes away, because the shared call itself makes that true.

@@ -308,12 +308,19 @@
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        // Counts again at click time, because the record may have come into use after the page was
-        // shown.
+        DeleteIfNotInUse((id, empId) => objTitle.DeleteTitles(id, empId));
+    }
+
+    /// <summary>
+    /// Shared by soft and permanent delete. Counts again at click time, because the record may have
+    /// come into use after the page was shown, and runs the given delete only when the count is zero.
+    /// </summary>
+    private void DeleteIfNotInUse(Action<string, int> deleteAction)
+    {
         int check = objTitle.CountTitle(TitleId);
         if (check == 0)
         {
-            objTitle.DeleteTitles(Convert.ToString(TitleId), auEmpId);
+            deleteAction(Convert.ToString(TitleId), auEmpId);
             MessageWithRedirect(rm.GetString("Alert_DesignationDeletedSuccessfully", ci), "TA_UI_Master_TitleFirstList.aspx");
         }
         else
@@ -339,17 +346,7 @@
 
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        // Uses the same zero-count rule as soft delete before removing the record for good.
-        int check = objTitle.CountTitle(TitleId);
-        if (check == 0)
-        {
-            objTitle.PermanentDeleteTitles(Convert.ToString(TitleId), auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_DesignationDeletedSuccessfully", ci), "TA_UI_Master_TitleFirstList.aspx");
-        }
-        else
-        {
-            Message(rm.GetString("Alert_DesignationCannotbeDeleted", ci));
-        }
+        DeleteIfNotInUse((id, empId) => objTitle.PermanentDeleteTitles(id, empId));
     }
     #endregion
 
